Once `SetNonOverriddenValues` has run on a pedal overrides container, the values it took from the layout can no longer be told apart from real overrides. `PedalHasOverrides` then answers true for a pedal that nobody has overridden, and a later call with a different layout keeps the values from the first one. Layout values should never count as overrides. Values that are not overridden should follow the layout passed most recently, even when that layout leaves one undefined. Real overrides must still survive, loading a new overrides record must start clean, and the serialised form must not change.

The container mixes two sources in one set of public fields. `SetValuesFromOverrides` puts in what the overrides record says, and `SetNonOverriddenValues` then writes layout values into whichever of the five enum fields still hold their undefined member. The only sign that a field was not overridden is that undefined member, and the fill destroys it. After one call the object cannot say where `BrakeVariant` or `LedLayout` came from.

`PedalHasOverrides` depends on exactly that sign. Once `overridesLoaded` is set, it returns true if any of the five enums differs from undefined or if `AbsCapable` is true. Take a container with every enum undefined, `AbsCapable` false and `overridesLoaded` true. It answers false, which is right. Pass it a layout whose `BrakeVariant` is `BrakeVariantLoadCell` and ask again: the field is now defined, so the answer is true although no override exists.

The second symptom has the same cause. If `LedLayout` starts undefined and the first layout says `LedLayoutFull`, the field becomes `LedLayoutFull`. If a later layout says `LedLayoutNone`, the present conditional finds a defined value and keeps `LedLayoutFull`. `IsSingles`, by contrast, is assigned unconditionally and does follow the second layout, so the container ends up describing a blend of two layouts. The pedal class calls `SetNonOverriddenValues` on its `ActualMechLayout` and reads LED layout and brake type from it, so a stale value there can affect behaviour. Whether a device really passes several layouts to the same instance still has to be checked, but the method should not depend on being called only once.

I want the container to remember which values it filled in itself. The simplest form would be one boolean per field, but these fields are public and any caller can assign them directly. A flag would stay set after such an assignment, and the next fill would overwrite what the caller had just written. Remembering the value that was filled is sturdier: a field counts as overridden when it is neither undefined nor equal to the remembered value. A different value written by hand after a fill is therefore recognised as an override.

That leaves one ambiguity. If someone directly assigns the very value the layout had already supplied, it still counts as filled. I accept this, because nothing in a plain field assignment could reveal the difference. An override loaded from a record that happens to equal the layout value is not affected: nothing is remembered for a field that was already overridden when the layout arrived, so it keeps counting as an override.

The remembered values are nullable enums, with null meaning that no layout has supplied this field. I prefer that to initialising them with the undefined members, because a deserialiser may skip field initialisers and leave a zero that could be mistaken for a real variant. They are private and marked `NonSerialized`, so the stored form stays as it is. The price is that a container saved after a fill and loaded again treats its filled values as overrides, just as it does today; avoiding that would mean changing the stored data.

`SetValuesFromOverrides` has to forget the remembered values. Suppose a layout filled `BrakeVariant` with `BrakeVariantLoadCell` and a new record then overrides it with that same variant. Without a reset the comparison would match the old fill, `PedalHasOverrides` could miss the override and the next layout would replace it. Clearing all five together with the assignments makes each record a fresh start.

Both methods should ask the same question, so the test for an override belongs in one small generic helper, with a second one that performs the fill. `PedalHasOverrides` keeps its `overridesLoaded` gate and its `AbsCapable` condition, and `IsSingles` is still taken from the layout every time. Rerunning the first example, the filled `BrakeVariantLoadCell` equals the remembered value and the answer stays false. In the second, `LedLayoutFull` is recognised as filled and gives way to `LedLayoutNone`.

One consequence is worth stating plainly. If a later layout leaves a value undefined, a field that an earlier layout filled goes back to undefined, whereas today it would keep the earlier value. I think that is correct, since the container should describe the current layout, and holding on to leftovers is the very fault being fixed. A first fill gives the same field values as before, so code that fills a container once and reads it sees no difference in those fields.

Tests should pin down four things: with `overridesLoaded` set and nothing overridden, `PedalHasOverrides` is false both before and after a fill; a second layout replaces what the first supplied, including with undefined; a real override survives both layouts and is still reported; and a record loaded after a fill, carrying the same value the layout gave, counts as an override. The last case guards the reset, which is the easiest part to lose later.

@@ -1,7 +1,8 @@
 /*
  * Holds mechanical overrides for a pedal set in a serialisable form. SetValuesFromOverrides
  * unpacks an overrides record, including flags packed in its Fields bits. SetNonOverriddenValues
- * then fills any value still undefined from a layout container. PedalHasOverrides reports whether
+ * then fills any value that is not overridden from the latest layout container. Values filled that
+ * way are remembered and do not count as overrides. PedalHasOverrides reports whether
  * anything meaningful was overridden, but only once overridesLoaded is set.
  */
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         public bool overridesLoaded;
 
+        // Values last taken from a layout, null where no layout has supplied one. They keep filled
+        // values apart from real overrides and are not part of the serialised form.
+        [NonSerialized] private PedalBrakeVariant? filledBrakeVariant;
+        [NonSerialized] private PedalThrottleVariant? filledThrottleVariant;
+        [NonSerialized] private PedalClutchVariant? filledClutchVariant;
+        [NonSerialized] private PedalBrakeType? filledBrakeType;
+        [NonSerialized] private PedalLedLayoutType? filledLedLayout;
+
         public PedalMechOverridesContainer()
         { }
 
@@ -58,6 +67,12 @@
             BrakeType = (PedalBrakeType)((overrides.Fields >> 2) & 0b1111);
             UseAbsCapableOverride = Convert.ToBoolean((overrides.Fields >> 6) & 1);
             LedLayout = overrides.LedLayout;
+            // A new record starts clean, even if it repeats a value a layout supplied earlier.
+            filledBrakeVariant = null;
+            filledThrottleVariant = null;
+            filledClutchVariant = null;
+            filledBrakeType = null;
+            filledLedLayout = null;
         }
 
         public bool PedalHasOverrides()
@@ -66,13 +81,13 @@
             {
                 return false;
             }
-            // Any defined enum value or a true AbsCapable counts as an override. IsSingles,
-            // UseAbsCapableOverride and HwIdOverride do not.
-            return !BrakeType.Equals(PedalBrakeType.BrakeTypeUndefined) || 
-                   !BrakeVariant.Equals(PedalBrakeVariant.BrakeVariantUndefined) ||
-                   !ThrottleVariant.Equals(PedalThrottleVariant.ThrottleVariantUndefined) ||
-                   !ClutchVariant.Equals(PedalClutchVariant.ClutchVariantUndefined) || 
-                   !LedLayout.Equals(PedalLedLayoutType.LedLayoutUndefined) ||
+            // Any defined enum value that was not filled from a layout, or a true AbsCapable,
+            // counts as an override. IsSingles, UseAbsCapableOverride and HwIdOverride do not.
+            return IsOverridden(BrakeType, PedalBrakeType.BrakeTypeUndefined, filledBrakeType) ||
+                   IsOverridden(BrakeVariant, PedalBrakeVariant.BrakeVariantUndefined, filledBrakeVariant) ||
+                   IsOverridden(ThrottleVariant, PedalThrottleVariant.ThrottleVariantUndefined, filledThrottleVariant) ||
+                   IsOverridden(ClutchVariant, PedalClutchVariant.ClutchVariantUndefined, filledClutchVariant) ||
+                   IsOverridden(LedLayout, PedalLedLayoutType.LedLayoutUndefined, filledLedLayout) ||
                    AbsCapable == true;
         }
 
@@ -91,18 +106,34 @@
         }
 
         /// <summary>
-        /// Only undefined values are replaced, so overridden ones survive.
+        /// Replaces undefined values and values filled from an earlier layout, so overridden ones
+        /// survive and the rest follow the given layout.
         /// </summary>
         public void SetNonOverriddenValues(PedalMechLayoutContainer container)
         {
-            BrakeVariant = BrakeVariant == PedalBrakeVariant.BrakeVariantUndefined ? container.BrakeVariant : BrakeVariant;
-            ThrottleVariant = ThrottleVariant == PedalThrottleVariant.ThrottleVariantUndefined ? container.ThrottleVariant : ThrottleVariant;
-            ClutchVariant = ClutchVariant == PedalClutchVariant.ClutchVariantUndefined ? container.ClutchVariant : ClutchVariant;
-            BrakeType = BrakeType == PedalBrakeType.BrakeTypeUndefined ? container.BrakeType : BrakeType;
-            LedLayout = LedLayout == PedalLedLayoutType.LedLayoutUndefined ? container.LedLayout : LedLayout;
+            FillFromLayout(ref BrakeVariant, PedalBrakeVariant.BrakeVariantUndefined, ref filledBrakeVariant, container.BrakeVariant);
+            FillFromLayout(ref ThrottleVariant, PedalThrottleVariant.ThrottleVariantUndefined, ref filledThrottleVariant, container.ThrottleVariant);
+            FillFromLayout(ref ClutchVariant, PedalClutchVariant.ClutchVariantUndefined, ref filledClutchVariant, container.ClutchVariant);
+            FillFromLayout(ref BrakeType, PedalBrakeType.BrakeTypeUndefined, ref filledBrakeType, container.BrakeType);
+            FillFromLayout(ref LedLayout, PedalLedLayoutType.LedLayoutUndefined, ref filledLedLayout, container.LedLayout);
             // IsSingles is taken from the layout unconditionally, replacing any value unpacked
             // from the override bits.
             IsSingles = container.IsSingles;
         }
+
+        private static bool IsOverridden<T>(T value, T undefined, T? filled) where T : struct
+        {
+            return !value.Equals(undefined) && !value.Equals(filled);
+        }
+
+        private static void FillFromLayout<T>(ref T value, T undefined, ref T? filled, T layoutValue) where T : struct
+        {
+            if (IsOverridden(value, undefined, filled))
+            {
+                return;
+            }
+            value = layoutValue;
+            filled = layoutValue;
+        }
     }
 }
